The three checks that reject a value in TransferConfirmEventArgs each build their own ArgumentException by hand. Each repeats the string.Format call, the "value" parameter name and a long literal message inside the setter. The two NewName character checks are copies of each other except for the character set and the text, and the NextAction rejection follows the same pattern again. This makes the setters hard to read and easy to get out of step. The rejection logic should live in one place. Every exception type, parameter name, message text and check order must stay exactly as it is now.

The NewName setter runs four checks in a fixed order. First it throws ArgumentNullException for null and ArgumentException for an empty string, both with messages from ErrorMessages. Then it runs two checks that are nearly identical. Each calls value.IndexOfAny on a character array of the destination file system, InvalidPathChars in one case and DirectorySeparators in the other. When the result is zero or more, each throws a new ArgumentException built from string.Format with a literal message and the parameter name "value". The NextAction setter has the same shape. When CanPerform rejects the value, it formats another long literal with the value and throws ArgumentException with "value".

So the same construction appears three times: a format string, the rejected value, and the "value" parameter name. The two name checks also repeat the test around it. The literals are long and wrap over continuation lines inside the setters, which hides the control flow. Reading the NewName setter, most of the lines are message text and not logic. Changing how a rejection is reported would mean touching three sites and hoping they stay alike.

I plan to take the three message texts out of the setters into private const strings next to the fields. I will add two small private static helpers after CanPerform. InvalidValue takes a format and the offending value and returns the ArgumentException built exactly as today, with string.Format(format, value) as the message and "value" as the parameter name. RejectAnyOf takes the name, a character array and a format, and throws InvalidValue when IndexOfAny finds a hit. The NewName setter then calls RejectAnyOf twice, and the NextAction setter throws InvalidValue.

I also considered folding the whole NewName validation, including the null and empty checks, into one method. Those two checks use different exception types and prebuilt messages from ErrorMessages, not formats, so forcing them through the same helper would add branches rather than remove them. I leave them inline where they are. I also considered having RejectAnyOf read the destination file system itself. Keeping it static and passing the array in keeps it honest about what it checks. It also leaves the access to this.destinationFileSystem in the setter, next to the comment that warns about the NullReferenceException.

That comment stays true. If the args were built with a null destination file system, evaluating this.destinationFileSystem.InvalidPathChars as an argument to RejectAnyOf still dereferences null in the setter before the helper runs. The exception type and the point of failure match today. The other comment, that a whitespace-only name passes because only Length is tested, also stays accurate. Neither helper trims or inspects the string beyond IndexOfAny.

IndexOfAny only takes a char array, so InvalidPathChars and DirectorySeparators are char arrays, and the helper's char[] parameter accepts them unchanged. InvalidValue takes the value as object. For NewName that is the string. For NextAction the enum is boxed, which is also what happens today when it goes into string.Format, so the formatted text is the enum's name as before. A value containing braces is still an argument and not part of the format, so it formats the same way.

Take NewName = "a/b" on a destination whose DirectorySeparators contains '/'. Today the invalid-character check passes, assuming '/' is not in InvalidPathChars. The separator check then throws ArgumentException with the message "NewName 'a/b' contains one or more directory separators which are not allowed." and ParamName "value". With the helpers, the first RejectAnyOf call returns and the second throws InvalidValue(DirectorySeparatorsFormat, "a/b"), which is the same message and the same ParamName. A name like "y" passes both calls and is stored, as it is now.

Now take NextAction = FollowLink when the allowed actions do not include FollowLink. Today CanPerform returns false, and the setter throws ArgumentException whose message starts "The specified action (FollowLink) cannot be selected in the current state." with ParamName "value". With the new code, the same CanPerform test leads to throw InvalidValue(ActionNotAllowedFormat, value), which gives the identical message. A combined value such as FollowLink | Skip, with Skip allowed, still passes CanPerform and is stored as given. The comment above that check remains correct.

Nothing public changes. The constants and helpers are private, and the constructor, CanPerform and all properties keep their signatures. The order of the checks in NewName is preserved: null, then empty, then invalid characters, then separators. A name that contains both an invalid character and a separator still reports the invalid characters first. The comment above the fields says every field other than nextAction and newName is fixed. That remains true, because the new consts are fixed at compile time.

The existing tests already cover the behaviour this depends on: rejection of FollowLink, rejection of "a/b", and acceptance of "y". A sharper test would assert the exact Message and ParamName of both ArgumentExceptions. It would also check that a name with both kinds of bad character yields the invalid-characters message. That would guard the ordering and texts that moved into the constants.

@@ -20,6 +20,14 @@
         private readonly IFileInfo sourceFileInfo;
         private readonly FileSystem destinationFileSystem;
         private readonly IFileInfo destinationFileInfo;
+
+        // Message formats for the values the setters reject; {0} is the rejected value.
+        private const string InvalidCharsFormat =
+            "NewName '{0}' contains one or more invalid characters. File name cannot be change to the specified name.";
+        private const string DirectorySeparatorsFormat =
+            "NewName '{0}' contains one or more directory separators which are not allowed.";
+        private const string ActionNotAllowedFormat =
+            "The specified action ({0}) cannot be selected in the current state. Use Actions property or CanPerform method to determine whether an action is possible.";
 
         /// <summary>
         /// The constructor stores nextAction without checking it against allowedActions. Only the
@@ -48,6 +56,24 @@
             return ( ( action & this.allowedActions ) != 0 );
         }
 
+        /// <summary> Builds the ArgumentException the setters throw for a value that fails a formatted check. </summary>
+        /// <param name="format">The message format; {0} receives the rejected value.</param>
+        /// <param name="value">The rejected value.</param>
+        private static ArgumentException InvalidValue( string format, object value )
+        {
+            return new ArgumentException( string.Format( format, value ), "value" );
+        }
+
+        /// <summary> Throws when the name contains any of the forbidden characters. </summary>
+        /// <param name="name">The name to check.</param>
+        /// <param name="forbidden">The characters the name must not contain.</param>
+        /// <param name="format">The message format used when a forbidden character is found.</param>
+        private static void RejectAnyOf( string name, char[] forbidden, string format )
+        {
+            if( name.IndexOfAny( forbidden ) >= 0 )
+                throw InvalidValue( format, name );
+        }
+
         /// <summary> Gets the Exception object that represents an exception in the remote file system. </summary>
         public Exception Exception
         {
@@ -74,15 +100,11 @@
 
                 // Checks against the destination file system's characters. If the args were built
                 // with a null destination file system, this throws NullReferenceException.
-                if( value.IndexOfAny( this.destinationFileSystem.InvalidPathChars ) >= 0 )
-                    throw new ArgumentException( string.Format(
-                        "NewName '{0}' contains one or more invalid characters. File name cannot be change to the specified name.", value ), "value" );
+                RejectAnyOf( value, this.destinationFileSystem.InvalidPathChars, InvalidCharsFormat );
 
                 // NewName must be a bare name, not a path, so "sub/x.txt" is rejected. Only Length
                 // is tested above, so a whitespace-only name passes.
-                if( value.IndexOfAny( this.destinationFileSystem.DirectorySeparators ) >= 0 )
-                    throw new ArgumentException( string.Format(
-                        "NewName '{0}' contains one or more directory separators which are not allowed.", value ), "value" );
+                RejectAnyOf( value, this.destinationFileSystem.DirectorySeparators, DirectorySeparatorsFormat );
 
                 this.newName = value;
             }
@@ -108,9 +130,7 @@
                 // Because CanPerform accepts any overlapping bit, a combined value passes if one
                 // of its bits is allowed, and it is stored as given.
                 if( !this.CanPerform( value ) )
-                    throw new ArgumentException( string.Format(
-                         "The specified action ({0}) cannot be selected in the current state. Use Actions property or CanPerform method to determine whether an action is possible.",
-                         value ), "value" );
+                    throw InvalidValue( ActionNotAllowedFormat, value );
 
                 this.nextAction = value;
             }
